When the login panel starts the channel sign-in directly instead of through StartGame, a club id left from an earlier session survives. If that sign-in never yields a club, leaving the scene can still look like a successful login. Every login should start with no club.

StartGame marks a login as under way and sets AppDelegate.iClubID to 0, because, as its comment says, there is no club until the create reply sets it and OnDestroy reads that value. SDKLogin only sets blnStart before handing over to AnySdk.DoLogin. That is harmless when StartGame calls it on the Android platform, since the reset has already happened. But SDKLogin is public and the Lua wrapper calls it on its own, and on that route nothing in these lines clears the club id.

Suppose a player comes back from a session with club 42. StartGame on Android leaves iClubID at 0 and blnStart true before the sign-in opens. A direct SDKLogin leaves blnStart true but iClubID still 42. If the player then cancels, or the club is never created, OnDestroy probably takes 42 for a fresh club and asks for its data. With the new lines both routes reach DoLogin with iClubID at 0. A sign-in that succeeds should be unaffected, because the create reply sets the id afterwards.

I could copy the assignment into SDKLogin, but the two starting points have drifted apart precisely because each does its own setup. I prefer one private BeginLogin that sets both values, called by SDKLogin and by the gate branch of StartGame. StartGame then leaves the Android case wholly to SDKLogin, so the setup runs once per login. In SDKLogin it has to come before DoLogin, in case the SDK calls back at once; a later reset could wipe a club id that had just arrived. Resetting in SDKLogout instead would miss a player who returns without logging out.

The public methods keep their signatures, so the wrapper and the example that calls StartGame need no change. A test should seed iClubID with 42 and check that it is 0 by the time DoLogin is entered, for a direct SDKLogin and for StartGame on Android, and that the gate route still clears it before connecting or sending the login.

@@ -123,14 +123,12 @@
     /// </summary>
     public void StartGame()
     {
-        blnStart = true;
-        // No club until the create reply sets it (OnDestroy reads it).
-        AppDelegate.iClubID = 0;
         if (AppConst.iAppPlatform == (int)PlatFormType.Android)
         {
             SDKLogin();
             return;
         }
+        BeginLogin();
         KeyValuePair<string, string> login = GetLatestLoginNamePw();
         int iServerID = GetLoginServerByName(login.Key);
         if (iServerID > 0)
@@ -141,9 +139,21 @@
             NetManager.SendGateConnect();
     }
 
+    // Every login starts here, through the gate or the channel SDK, before anything is sent.
+    private void BeginLogin()
+    {
+        blnStart = true;
+        // No club until the create reply sets it (OnDestroy reads it).
+        AppDelegate.iClubID = 0;
+    }
+
+    /// <summary>
+    /// Signs in through the channel SDK; StartGame uses it on the channel platform, and the Lua
+    /// panel may call it directly.
+    /// </summary>
     public void SDKLogin()
     {
-        blnStart = true;
+        BeginLogin();
         AnySdk.DoLogin(SDKLoginBack);
     }
 
